The document grids' queries are written out in full 24 times, once for every mix of table, status filter and executor mode. Every copy repeats the same date formatting, the nmestonah-to-nmm conversion and the ten-way pop1..pop5 filter. Any change to a shared column or condition has to be made in up to 24 places. A missed copy would make one grid or one filter quietly differ from the rest.

Please restructure the organisation-change handler so that each query is assembled from a single description, with only the per-table columns and the chosen filter varying. The SQL sent for every status and mode must stay the same as it is now, and an unrecognised status must still leave the queries untouched.

The handler resolves the user's parent and viv flag from login9, the parent department's text, and the organisation number from rekv. It then assigns SelectCommand on SqlDataSource1, SqlDataSource2 and SqlDataSource3. That last part takes up most of the method. There are four separate if statements on DropDownList3.SelectedValue ("Все", "Не исполненные", "На контроле", "Исполненные"). Each holds an if/else on byExecutors, and each branch holds three full SELECT strings, which makes twenty-four string literals in total.

When I read them side by side, almost nothing varies between them. Every one starts with "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, ". Every one continues with a second date column, dkk0 as dkk for [vx] and dsk0 as dsk for [is] and [vnu]. Every one carries the same CONVERT(bigint, case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE ...) AS nmm expression and ends with "[org]= @bassa". The executor variants append the identical ten-comparison clause on pop1..pop5 against @uusa and @adda. Each query then finishes with ORDER BY nom DESC for [vx] and ORDER BY nomis DESC for the other two.

The status filter is the only other difference. "Все" adds nothing. "Не исполненные" puts an empty-string test on the completion column in front of the org test, and "Исполненные" puts the <>'' test on that same column. The completion column is dsnk0 for [vx] and datisp0 for the other tables. "На контроле" tests a flag equal to 1, named ktr in [vx] and kon elsewhere.

So the real information in those twenty-four literals is one template, six per-table names (table, date column, date alias, completion column, control column, plus the sort column), and a four-way choice of filter. The code does not express it that way. Several literals split the nmm expression across lines differently, some with "ISNUMERIC(nmestonah)=1 " + "AND ..." and others on one line, so comparing them by eye is harder than it should be. A fix to the nmm conversion would have to touch every copy.

I will write one private static method, BuildDocumentSelect. It takes the table, the date column and its alias, the completion column, the control column, the sort column, the status string and byExecutors. It returns the SELECT text. The status choice becomes one chain of comparisons that yields a filter prefix: empty for "Все", "[done]='' and " for unexecuted, "[control]=1 and " for under control, and "[done]<>'' and " for executed. For anything else the method returns null. The nmm expression and the executor clause become two private constants, so each exists exactly once.

The other shape the code hints at is to keep the four status ifs and only pull the executor clause into a constant. That would remove the if/else on byExecutors but still leave twelve nearly identical literals, and the per-table differences would still be scattered. A shape that builds the clause with a loop over pop1 to pop5 is possible too. It would only make the clause harder to compare with what the database receives today, so I keep it as a literal.

Keeping the produced SQL byte-for-byte the same is the central requirement, because other handlers or cached plans may match on it, and the parameters @bassa, @uusa and @adda must still line up. The template is "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), " + dateColumn + ", 104) AS " + dateAlias + ", ". The nmm constant follows, ending in "AS nmm ". After it comes "FROM [" + table + "] WHERE " + filter + "[org]= @bassa ", then the executor constant ending in ") " when byExecutors is true, and finally "ORDER BY " + order + " DESC". For the split literals in the current code, "ISNUMERIC(nmestonah)=1 " joined to "AND nmestonah..." gives the same text as the one-line form, so one constant reproduces both.

Here is one example. DropDownList3 is "На контроле" and the login9 viv flag is false, so byExecutors is false. Today SqlDataSource1 gets "... AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa ORDER BY nom DESC". The new call with "vx", "dkk0", "dkk", "dsnk0", "ktr", "nom" builds the filter "[ktr]=1 and ", which gives exactly the same tail, and the head carries "dkk0, 104) AS dkk, " as before.

Here is a second example. The status is "Все" and no login9 row is found, so byExecutors keeps its initial true. Today SqlDataSource3 gets "... FROM [vnu] WHERE [org]= @bassa and ([pop1]= @uusa or ... or [pop5]= @adda) ORDER BY nomis DESC". The helper with "vnu", "dsk0", "dsk", "datisp0", "kon", "nomis" builds an empty filter and then appends the executor constant. The result is the same string.

The unrecognised-status case has to behave as it does now. Today a value matching none of the four literals assigns nothing, and the grids rebind with whatever SelectCommand each data source already had. All three tables see the same status, so the helper returns null for all three together. The handler calls it for [vx] first and assigns all three SelectCommands only when that result is not null, so nothing is touched for an unknown value. The comparisons stay exact string equality on SelectedValue, the same as before.

The explanatory comments inside the four blocks have to move. These are the one about style 104 and the nmestonah conversion with its "4521" and "12/A" examples, the one saying a NULL completion column shows up in neither the unexecuted nor the executed view, the one naming ktr and kon, and the one saying @uusa, @adda and @bassa are supplied elsewhere. They go next to the constants and the filter chain they describe, because the four blocks are gone. I also rewrite the comment that calls the status checks "separate ifs", since that would become false. The file header gets a sentence saying the three tables share one template. The comment before cnn1.Close() still holds, since everything after it only assigns text, and so does the one about DataBind running the chosen SelectCommand.

The order of events stays the same. The lookups run first, then the connection closes and the SelectCommands are assigned inside the try, then the finally disposes the connection, then the grids bind and organ and orgaa are written. An exception in the lookups still skips the assignments and the binding. The helper is static and touches no controls or session state, so it adds no new failure point.

A test for this should pin down the helper against the literal strings the current code uses. That means all twenty-four combinations of the three table descriptions, four statuses and two byExecutors values, compared with string equality. It should also include a status such as an empty string or "Прочие", which must give null. On the page, a check that an unknown DropDownList3 value leaves the SelectCommands unchanged would guard the non-assignment behaviour.

@@ -4,6 +4,8 @@
  * and keeps the results in session state. The viv flag read from login9 decides whether the three
  * SqlDataSource controls get organisation-wide queries or queries limited to documents that name
  * the user in pop1 to pop5. DropDownList3 then picks one of four status filters for those queries.
+ * The query text for all three tables comes from one template, so the tables differ only in the
+ * column names passed to it.
  * All three lookups share one connection and run in sequence, each reader closed before the next
  * opens, and the grids are rebound only after the connection has been disposed.
  */
@@ -21,6 +23,20 @@
 
 public partial class _Default : Page, IRequiresSessionState
 {
+    // Numeric column added to every document query. nmestonah is converted to nmm only when
+    // ISNUMERIC accepts it and it holds nothing but digits, signs and spaces; otherwise the empty
+    // string converts to 0. Example: "4521" gives 4521 and "12/A" gives 0. Taking at most 18
+    // characters keeps an all-digit value below 10^18, inside the bigint range.
+    private const string DocumentNumericColumn =
+        "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
+        "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm ";
+
+    // The executor restriction adds ten comparisons: a row is kept when any of pop1 to pop5
+    // equals either @uusa or @adda. These parameters, like @bassa, are not set in this class's
+    // handler and must be supplied when the data source runs the query.
+    private const string DocumentExecutorFilter =
+        "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
+        "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ";
 
     /// <summary>
     /// Handles a change of organisation: resolves the user's access and the organisation's number,
@@ -137,251 +153,23 @@
             // The connection can close here because everything below only assigns SQL text; no
             // document query runs until DataBind after the finally block.
             cnn1.Close();
-            // The four status checks are separate ifs on exact strings. A value matching none of
-            // them leaves every SelectCommand as it already was, and the grids rebind with that
-            // earlier text.
-            if (DropDownList3.SelectedValue == "Все")
-            {
-                //если не по исполнителям
-                if (byExecutors == false)
-                {
-                    // Style 104 formats the dates as dd.mm.yyyy. nmestonah is converted to the
-                    // numeric nmm column only when ISNUMERIC accepts it and it holds nothing but
-                    // digits, signs and spaces; otherwise the empty string converts to 0. Example:
-                    // "4521" gives 4521 and "12/A" gives 0. Taking at most 18 characters keeps an
-                    // all-digit value below 10^18, inside the bigint range.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 " +
-    "AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC";
-
-                    // SqlDataSource2 and SqlDataSource3 read the [is] and [vnu] tables the same
-                    // way, but format dsk0 instead of dkk0 and sort by nomis rather than nom.
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 " +
-    "AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [org]= @bassa ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 " +
-    "AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [org]= @bassa ORDER BY nomis DESC";
-
-                }
-                //если по исполнителям
-                else
-                {
-                    // The executor variant adds ten comparisons: a row is kept when any of pop1 to
-                    // pop5 equals either @uusa or @adda. These parameters, like @bassa, are not
-                    // set in this method and must be supplied when the data source runs the query.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                }
-            }
-            // Unexecuted rows are those whose completion column holds an empty string: dsnk0 for
-            // [vx], and datisp0 for [is] and [vnu]. A NULL there matches neither this test nor the
-            // <>'' test under "Исполненные", so such rows appear in neither of those two views.
-            if (DropDownList3.SelectedValue == "Не исполненные")
-            {
-                //если не по исполнителям
-                if (byExecutors == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 " +
-    "AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [dsnk0]='' and [org]= @bassa ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 " +
-    "AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 " +
-    "AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                //если по исполнителям
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [dsnk0]='' and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [datisp0]='' and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [datisp0]='' and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                }
-            }
-            // Documents under control are picked by a flag equal to 1, named ktr in [vx] and kon
-            // in the other two tables.
-            if (DropDownList3.SelectedValue == "На контроле")
-            {
-                //если не по исполнителям
-                if (byExecutors == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [ktr]=1 and [org]= @bassa ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                }
-                //если по исполнителям
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [ktr]=1 and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [kon]=1 and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [kon]=1 and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-                }
-            }
-            // Executed documents are the complement of the empty-string test above, using the same
-            // column for each table.
-            if (DropDownList3.SelectedValue == "Исполненные")
-            {
-                //если не по исполнителям
-                if (byExecutors == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                //если по исполнителям
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dkk0, 104) AS dkk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nom DESC";
-
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [is] WHERE [datisp0]<>'' and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
-    "CONVERT(VarChar(50), dsk0, 104) AS dsk, " +
-    "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' " +
-    "then SUBSTRING(nmestonah, 1, 18) else '' end) ) AS nmm " +
-    "FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa " +
-    "and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa " +
-    "or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) " +
-    "ORDER BY nomis DESC";
-
-                }
+            // DropDownList3 picks one of four status filters, matched on exact strings. A value
+            // matching none of them leaves every SelectCommand as it already was, and the grids
+            // rebind with that earlier text. byExecutors decides for all three tables whether the
+            // query is organisation-wide or limited to documents naming the user in pop1..pop5.
+            string status = DropDownList3.SelectedValue;
+            string vxSelect = BuildDocumentSelect("vx", "dkk0", "dkk", "dsnk0", "ktr", "nom",
+                status, byExecutors);
+            if (vxSelect != null)
+            {
+                // SqlDataSource2 and SqlDataSource3 read the [is] and [vnu] tables the same way,
+                // but format dsk0 instead of dkk0, keep completion in datisp0 and the control
+                // flag in kon, and sort by nomis rather than nom.
+                SqlDataSource1.SelectCommand = vxSelect;
+                SqlDataSource2.SelectCommand = BuildDocumentSelect("is", "dsk0", "dsk", "datisp0",
+                    "kon", "nomis", status, byExecutors);
+                SqlDataSource3.SelectCommand = BuildDocumentSelect("vnu", "dsk0", "dsk", "datisp0",
+                    "kon", "nomis", status, byExecutors);
             }
         }
         finally
@@ -403,4 +191,50 @@
         Session["organ"] = "Yes";
         Session["orgaa"] = DropDownList2.SelectedValue;
     }
+
+    /// <summary>
+    /// Builds the SELECT text for one document table. Returns null when status is none of the four
+    /// values DropDownList3 offers, so the caller can leave the current SelectCommand alone.
+    /// </summary>
+    private static string BuildDocumentSelect(string table, string dateColumn, string dateAlias,
+        string doneColumn, string controlColumn, string orderColumn, string status,
+        bool byExecutors)
+    {
+        string statusFilter;
+        if (status == "Все")
+        {
+            statusFilter = "";
+        }
+        // Unexecuted rows are those whose completion column holds an empty string: dsnk0 for
+        // [vx], and datisp0 for [is] and [vnu]. A NULL there matches neither this test nor the
+        // <>'' test under "Исполненные", so such rows appear in neither of those two views.
+        else if (status == "Не исполненные")
+        {
+            statusFilter = "[" + doneColumn + "]='' and ";
+        }
+        // Documents under control are picked by a flag equal to 1, named ktr in [vx] and kon in
+        // the other two tables.
+        else if (status == "На контроле")
+        {
+            statusFilter = "[" + controlColumn + "]=1 and ";
+        }
+        // Executed documents are the complement of the empty-string test above, using the same
+        // column for each table.
+        else if (status == "Исполненные")
+        {
+            statusFilter = "[" + doneColumn + "]<>'' and ";
+        }
+        else
+        {
+            return null;
+        }
+
+        // Style 104 formats the dates as dd.mm.yyyy.
+        return "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, " +
+            "CONVERT(VarChar(50), " + dateColumn + ", 104) AS " + dateAlias + ", " +
+            DocumentNumericColumn +
+            "FROM [" + table + "] WHERE " + statusFilter + "[org]= @bassa " +
+            (byExecutors ? DocumentExecutorFilter : "") +
+            "ORDER BY " + orderColumn + " DESC";
+    }
 }
